The TEF configuration dialog can hand back inconsistent or unusable results. Switching to the client role and then closing the dialog without confirming leaves the window reporting "not server" while the host name is still "localhost". The client host name is also accepted as long as it is not blank, so a typed "caixa 01" or a key saved as "caixa01 (1).key" becomes the master host name. The role should only change when the user confirms, the panel should match the selected role from the start, and host names that cannot be resolved should be rejected with a clear message.

Right now the role lives in two places. The radio buttons hold what the user sees, and `IsServer` is updated immediately inside `Radio_Checked` every time a radio is checked. `HostnameMaster`, on the other hand, is only written in `BtnInstalar_Click`, right before `DialogResult = true`. Within the program the caller creates the window and then reads `tefConfig.IsServer` and `tefConfig.HostnameMaster` as a pair. If the user selects the client role and then dismisses the window, `IsServer` is already false while `HostnameMaster` is still "localhost". That combination means "client of a master on this same machine", which is never a valid setup. The file header says the properties should only be read after a true result, but nothing in the window itself keeps them consistent if that rule is broken.

The fix is to treat the radio buttons as pending state and to commit the role only in the same place the host name is committed. `Radio_Checked` then only toggles `PanelClientConfig`, and `BtnInstalar_Click` reads `RadioServer.IsChecked == true` into a local `isServer`. It assigns `IsServer` and `HostnameMaster` together, and only on the path that sets `DialogResult`. After a cancel, both properties keep their initial values, `true` and "localhost". I prefer this to resetting `IsServer` in a `Closing` handler. A reset would undo state that should never have changed in the first place, and it would be easy to get wrong if someone adds another exit path later.

The early return in `Radio_Checked` is needed because the Checked event can fire during `InitializeComponent`, before `PanelClientConfig` exists. The consequence is that the first Checked event set in markup is simply lost. The panel's starting visibility then depends on the XAML happening to agree with the radio defaults. Once `Radio_Checked` no longer owns any state, that gap only affects visibility, and it is easy to close. I will move the visibility logic into a small `UpdateClientPanel` method and call it from the constructor after `InitializeComponent`, when both elements are guaranteed to be assigned. `Radio_Checked` keeps its null guard and calls the same method.

There is one edge case in reading the role from `RadioServer` alone. If neither radio were checked, the new code would treat the role as client, whereas before `IsServer` stayed at its default `true`. The old `else` branch of `Radio_Checked` already used the same rule, "not server checked means client". The markup probably checks one radio by default, so this should not change anything a user sees, but it is worth confirming in the XAML.

The second weakness is the host name itself. `BtnInstalar_Click` only checks `string.IsNullOrWhiteSpace` and then trims. Anything with an inner space, parentheses or other characters that cannot appear in a host name passes. The import path makes this worse. It upper-cases the file name without its extension, and a key file copied or downloaded twice typically ends up named something like "caixa01 (1).key". Importing that today fills the text box with "CAIXA01 (1)", shows "Configuração importada!", and the value goes straight into `HostnameMaster` when the user clicks install.

For validation I will use `Uri.CheckHostName`. It lives in `System`, which is already imported. It classifies a string as a DNS name, IPv4 or IPv6 address, or `Unknown`, which fits the prompt text "Digite o nome do servidor ou IP." I will wrap it in a private static `IsValidHostname` method so the import and install handlers apply the same rule. Writing a regex by hand would duplicate what the framework already knows about host syntax, and it would probably handle IPv6 worse.

Here are some examples of the new behaviour. "CAIXA01" passes as a DNS name. "192.168.0.10" passes as IPv4. "caixa 01" and "CAIXA01 (1)" both return `Unknown` and are rejected. In the install handler, blank input still gets the existing "Digite o nome do servidor ou IP." warning first. A non-blank but invalid name gets a separate message, "Nome do servidor ou IP inválido.", and the dialog stays open. The trimmed value is computed once and used both for the checks and for `HostnameMaster`, so " CAIXA01 " still becomes "CAIXA01" as before. In server mode the text box is still ignored and the result is "localhost", even if the hidden box holds garbage.

In the import handler the derived name is checked before it touches `TxtHostname`. If it fails, the user sees "O nome do arquivo não é um nome de servidor válido." with the error icon, and the text box keeps whatever it had. The early `return` sits inside the `try`, so the `catch` still covers only read failures. Those keep the "Arquivo de chave inválido." message. The file is still read with `File.ReadAllText` before anything else, so an unreadable file behaves exactly as today. Nothing about the key file format or the upper-casing changes.

The header comment and the import comment need updating. The header should say that the properties change only when the user confirms. The import comment should mention that a file name which is not a valid host name is refused. `Window_MouseLeftButtonDown` and the public property names and setters are untouched, so the calling code compiles and receives the same values on the confirm path.

A test for this window should pin down the following. First, toggling to the client radio and closing without install leaves `IsServer == true` and `HostnameMaster == "localhost"`. Second, confirming the client role with " CAIXA01 " yields `false` and "CAIXA01". Third, "caixa 01" keeps the dialog open with no result. Fourth, importing "caixa01 (1).key" leaves `TxtHostname` unchanged. Fifth, after construction the client panel's visibility matches the initially checked radio.

@@ -2,7 +2,7 @@
  * Lets the user choose between server and client TEF roles. The server role always yields
  * "localhost". The client role requires a host name, which can be typed or filled in from the name
  * of an imported .key file. IsServer and HostnameMaster are meant to be read after the dialog
- * returns true.
+ * returns true; both are only changed, together, when the user confirms with a valid choice.
  */
 using System;
 using System.IO;
@@ -20,6 +20,9 @@
         public TefConfigWindow()
         {
             InitializeComponent();
+            // Checked may have fired before the named elements existed, so the panel is synced
+            // with the radio buttons once everything has been assigned.
+            UpdateClientPanel();
         }
 
         private void Radio_Checked(object sender, RoutedEventArgs e)
@@ -28,16 +31,14 @@
             // assigned, so it is ignored until both exist.
             if (PanelClientConfig == null || RadioServer == null) return;
 
-            if (RadioServer.IsChecked == true)
-            {
-                PanelClientConfig.Visibility = Visibility.Collapsed;
-                IsServer = true;
-            }
-            else
-            {
-                PanelClientConfig.Visibility = Visibility.Visible;
-                IsServer = false;
-            }
+            UpdateClientPanel();
+        }
+
+        private void UpdateClientPanel()
+        {
+            // Only the panel follows the radio buttons here. The role is committed to IsServer when
+            // the user confirms, so cancelling after switching roles leaves the results consistent.
+            PanelClientConfig.Visibility = RadioServer.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void BtnImportar_Click(object sender, RoutedEventArgs e)
@@ -53,9 +54,16 @@
                 try
                 {
                     // A read failure leads to the "invalid key" message. The host name is taken
-                    // only from the file name, upper-cased: caixa01.key gives CAIXA01.
+                    // only from the file name, upper-cased: caixa01.key gives CAIXA01. A file name
+                    // that is not a valid host name, such as "caixa01 (1).key", is refused.
                     string content = File.ReadAllText(openFileDialog.FileName);
-                    TxtHostname.Text = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName).ToUpper();
+                    string hostname = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName).ToUpper();
+                    if (!IsValidHostname(hostname))
+                    {
+                        MessageBox.Show("O nome do arquivo não é um nome de servidor válido.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    TxtHostname.Text = hostname;
                     MessageBox.Show("Configuração importada!", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch
@@ -67,18 +75,32 @@
 
         private void BtnInstalar_Click(object sender, RoutedEventArgs e)
         {
-            // Only the client role needs a host name.
-            if (!IsServer && string.IsNullOrWhiteSpace(TxtHostname.Text))
+            // Only the client role needs a host name, and it must be a DNS name or an IP address.
+            bool isServer = RadioServer.IsChecked == true;
+            string hostname = TxtHostname.Text.Trim();
+            if (!isServer && string.IsNullOrWhiteSpace(hostname))
             {
                 MessageBox.Show("Digite o nome do servidor ou IP.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+            else if (!isServer && !IsValidHostname(hostname))
+            {
+                MessageBox.Show("Nome do servidor ou IP inválido.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
-                // A typed host name is trimmed, while the server role ignores the text box.
-                HostnameMaster = IsServer ? "localhost" : TxtHostname.Text.Trim();
+                // A typed host name is trimmed, while the server role ignores the text box. Role and
+                // host name are committed together, only here.
+                IsServer = isServer;
+                HostnameMaster = isServer ? "localhost" : hostname;
                 DialogResult = true;
                 Close();
             }
+        }
+
+        private static bool IsValidHostname(string hostname)
+        {
+            // Accepts DNS names and IPv4/IPv6 addresses; names with spaces or brackets are rejected.
+            return Uri.CheckHostName(hostname) != UriHostNameType.Unknown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
